The receiver's session-removed log line says the token will be updated "if not logging out", but nothing here knows about a logout. Token renewal, revocation and session removal always go straight to the token provider. During a logout, a late control channel message can therefore revive or rewrite the token the user is giving up. Session removal also reads the provider's claims token, which may already be gone. The receiver needs a way to be told a logout is under way. Until then it should hold these token updates back, keeping only the latest. That update should be applied if the logout is abandoned and dropped if it completes.

Today the receiver is a thin router. HandleTokenRevocation and HandleTokenRenewal log and then call _tokenProvider.UpdateTokenId with the message's TokenId and TimeLeft. HandleSessionRemoved ignores its message, reads _tokenProvider.ClaimsToken.Info.TokenId, and calls UpdateTokenId with that id and 0. Its log text ends with "Will update the token if not logging out." No line in the class checks for a logout, so that promise is simply not kept. Every token message reaches the provider at once, whatever the client is doing.

This matters because control channel messages arrive on their own schedule. Take a renewal carrying TokenId "abc" and TimeLeft 3600 that lands just after the user has started logging out. Today it turns into UpdateTokenId("abc", 3600) immediately, which probably hands the provider a fresh lease on the very token being torn down. Session removal during a logout is worse. If the provider has already cleared its claims token, reading ClaimsToken.Info.TokenId probably throws before UpdateTokenId is ever reached. The doc comment on HandleSessionRemoved already says the provider "must therefore have a claims token", and a logout is exactly when that is least likely to hold.

So the receiver needs a logout state that it is told about from outside. I want two public calls, BeginLogout and EndLogout(bool completed), plus a flag guarded by a lock. These calls probably come from the same code that builds the receiver. GatewayLogic creates it with the site name, itself as the remedy consumer and its token provider, and will have to call them around its logout. Until it does, nothing changes for it: the flag stays false and every handler behaves exactly as it does now.

There are two obvious alternatives. One is to drop token messages outright while logging out. That is wrong if the logout is abandoned, for example when the user cancels a confirmation. The renewal that arrived meanwhile would be lost, and the token would run out on the old schedule. The other is to queue every message and replay them all. But each of these messages describes the current token state. Replaying them in order probably leaves the provider in the same place as applying only the last one. So I keep a single held-back update, and a newer one replaces an older one. On EndLogout(false) it is applied. On EndLogout(true) it is dropped and logged, since the session is over anyway.

I store the held-back update as an Action closure rather than as separate id and time-left fields. That keeps the receiver free of assumptions about the types of TokenId and TimeLeft. It also lets session removal defer the read of ClaimsToken itself. Its closure reads the claims token id only when it runs, so nothing touches the claims token while the logout is in progress. If the logout is abandoned, the claims token should still be there when the update is applied. I update HandleSessionRemoved's doc comment to say the claims token is read when the update is applied.

The check lives in one private helper, DeferIfLoggingOut. It takes a short description of what was received and the update to run. Under the lock, it returns false when no logout is running. Otherwise it stores the update and returns true, and it logs after leaving the lock. Each of the three token handlers builds its update first and asks the helper. If the update was held back the handler returns. If not, it keeps its existing log line and runs the update. The log texts for the normal path stay character for character, and so do the remedy and app update paths. Those have nothing to do with the token.

I deliberately never call UpdateTokenId while holding the lock. The provider might call back into something that takes other locks, or might take a while. Holding our lock across it would invite deadlocks with BeginLogout. The price is a narrow race. A message can pass the check just before BeginLogout sets the flag and then be applied right after it. That is no worse than today, and the logout code has to cope with an in-flight update anyway. EndLogout follows the same rule: it swaps the pending update out under the lock and invokes it outside.

Some edge cases. EndLogout without a prior BeginLogout just finds nothing pending and returns. BeginLogout called twice is harmless. A revocation followed by a renewal during one logout leaves only the renewal, matching what serial application would end in. Dispose used to do nothing. It now clears both the flag and the pending update, so a disposed receiver holds no closure over the provider. Its summary is amended to say so, since "nothing to release" would no longer be accurate. The header comment also needs a sentence about the held-back updates, because it currently says the three token messages "each become a call" to UpdateTokenId.

Here is a concrete comparison. Under the present lines, BeginLogout doesn't exist. A renewal with TokenId "abc" and TimeLeft 3600 gives UpdateTokenId("abc", 3600) at once, and a session removal with no claims token faults. Under the new lines, with BeginLogout called first, the renewal produces one log line and no provider call. A later session removal replaces it as the held-back update without touching ClaimsToken. EndLogout(true) then drops it. EndLogout(false) instead runs the session-removal closure, which reads the claims token id and calls UpdateTokenId with it and 0.

Tests should pin down several things. Without BeginLogout, each token handler calls the provider exactly as before. After BeginLogout, none of them calls it. EndLogout(false) applies exactly one update, the most recent. EndLogout(true) applies none. A session removal held back during logout does not read ClaimsToken until it is applied. After Dispose, a later EndLogout(false) applies nothing.

@@ -2,7 +2,9 @@
  * Takes the typed messages decoded by ControlChannelClientRpcService and routes them. The four
  * remedy actions (display message, OTP, reason, password) go unchanged to the IRemedyConsumer.
  * Token renewal, token revocation and session removal each become a call to
- * ITokenProvider.UpdateTokenId with a token id and time left. App updates are re-raised as
+ * ITokenProvider.UpdateTokenId with a token id and time left. While a logout is in progress those
+ * calls are held back: only the most recent one is kept, applied if the logout is abandoned and
+ * dropped if it completes. App updates are re-raised as
  * OnAppUpdate, which ControlChannelClient subscribes to when given this object as its
  * IControlChannelAppUpdate.
  */
@@ -21,6 +23,9 @@
         private readonly string _debugString;
         private readonly IRemedyConsumer _remedyConsumer;
         private readonly ITokenProvider _tokenProvider;
+        private readonly object _logoutLock = new object();
+        private bool _loggingOut;
+        private Action _deferredTokenUpdate;
 
         public event AppUpdateDelegate OnAppUpdate;
 
@@ -32,12 +37,74 @@
         }
 
         /// <summary>
-        /// The receiver subscribes to nothing and owns nothing disposable, so there is nothing to
-        /// release.
+        /// The receiver subscribes to nothing and owns nothing disposable; any token update held
+        /// back by a logout in progress is dropped.
         /// </summary>
         public void Dispose()
         {
-            // Do nothing
+            lock (_logoutLock)
+            {
+                _loggingOut = false;
+                _deferredTokenUpdate = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a logout. Until EndLogout is called, token renewal, revocation and
+        /// session removal do not reach the token provider; the most recent one is kept instead.
+        /// </summary>
+        public void BeginLogout()
+        {
+            lock (_logoutLock)
+            {
+                _loggingOut = true;
+            }
+            Log.Info($"Logout started for '{_debugString}'. Token updates are held back until it ends.");
+        }
+
+        /// <summary>
+        /// Marks the end of a logout. A token update held back meanwhile is dropped when the
+        /// logout completed and applied when it was abandoned.
+        /// </summary>
+        public void EndLogout(bool completed)
+        {
+            Action deferred;
+            lock (_logoutLock)
+            {
+                _loggingOut = false;
+                deferred = _deferredTokenUpdate;
+                _deferredTokenUpdate = null;
+            }
+
+            if (deferred == null)
+            {
+                return;
+            }
+
+            if (completed)
+            {
+                Log.Info($"Logout completed for '{_debugString}'. The held back token update is dropped.");
+                return;
+            }
+
+            Log.Info($"Logout abandoned for '{_debugString}'. Applying the held back token update.");
+            deferred();
+        }
+
+        private bool DeferIfLoggingOut(string received, Action update)
+        {
+            lock (_logoutLock)
+            {
+                if (!_loggingOut)
+                {
+                    return false;
+                }
+
+                _deferredTokenUpdate = update;
+            }
+
+            Log.Info($"{received} is received by '{_debugString}' while logging out. The token update is held back.");
+            return true;
         }
 
         public void HandleDisplayMessage(RemedyDisplayMessage displayMessage)
@@ -66,26 +133,45 @@
 
         public void HandleTokenRevocation(TokenRevocation tokenRevocation)
         {
+            Action update = () => _tokenProvider.UpdateTokenId(tokenRevocation.TokenId, tokenRevocation.TimeLeft);
+            if (DeferIfLoggingOut($"Token revocation for [{tokenRevocation.TokenId}]", update))
+            {
+                return;
+            }
+
             Log.Info(
                 $"Token revocation for [{tokenRevocation.TokenId}] is received by '{_debugString}'. Will update the token.");
             // Revocation and renewal are handled alike: the provider gets the token id and time
             // left, and the revocation reason is only carried in the message, not passed on.
-            _tokenProvider.UpdateTokenId(tokenRevocation.TokenId, tokenRevocation.TimeLeft);
+            update();
         }
 
         public void HandleTokenRenewal(TokenRenewal tokenRenewal)
         {
+            Action update = () => _tokenProvider.UpdateTokenId(tokenRenewal.TokenId, tokenRenewal.TimeLeft);
+            if (DeferIfLoggingOut($"Token renewal for [{tokenRenewal.TokenId}]", update))
+            {
+                return;
+            }
+
             Log.Info(
                 $"Token renewal for [{tokenRenewal.TokenId}] is received by '{_debugString}'. Will update the token.");
-            _tokenProvider.UpdateTokenId(tokenRenewal.TokenId, tokenRenewal.TimeLeft);
+            update();
         }
 
         /// <summary>
         /// The message's own content is not used; the current claims token id is read from the
-        /// provider, which must therefore have a claims token. A time left of 0 is passed for it.
+        /// provider when the update is applied, so the provider must have a claims token then.
+        /// A time left of 0 is passed for it.
         /// </summary>
         public void HandleSessionRemoved(SessionRemoved sessionRemoved)
         {
+            if (DeferIfLoggingOut("Session removed",
+                () => _tokenProvider.UpdateTokenId(_tokenProvider.ClaimsToken.Info.TokenId, 0)))
+            {
+                return;
+            }
+
             var tokenId = _tokenProvider.ClaimsToken.Info.TokenId;
             Log.Info(
                 $"Session removed for [{tokenId}] is received by '{_debugString}'. Will update the token if not logging out.");
